The displacement script test can pass while the script is wrong. It looks for each element id and each offset separately in one script, so nothing shows which element gets which offset. After the sense is reversed, only the parent's offset is checked, although every sign should flip. The element displaced only in the other view is never shown to move there.

Each element exported on its own should be shown to get its own offset, in both senses, and the other view should move its own element and no other. Otherwise parts can land in the wrong place unnoticed.

The test builds one script for the whole export and then asks four separate questions of it: is the id of moved there, is explodedVector.set(1.5,0,0) there, is the id of nested there, and is explodedVector.set(1.5,2,0) there. Each is a plain substring search over the same string. None of them says that a vector stands with the id it belongs to, and that association is the whole point of the script.

A concrete input makes the gap plain. Suppose the script gives moved the vector 1.5,2,0 and nested the vector 1.5,0,0. Both ids are present and both vectors are present, so the present lines accept it, although both elements end up in the wrong place. The comment about the nested element moving by its own offset plus its parent's is then only half checked: the sum has to appear somewhere, not on the nested element.

The reversed sense is weaker still. After setSense(-1) the only question is whether explodedVector.set(-1.5,0,0) appears. The header says that setSense flips every sign, yet a script that holds -1.5,0,0 for moved and still holds 1.5,2,0 for nested passes today. So does one that negates the parent's share but not the child's own and writes -1.5,2,0. With the new lines both fail, because explodedVector.set(-1.5,-2,0) has to be present. I also require that nothing starting with explodedVector.set(1.5, is left, which catches a script that adds the reversed vectors but keeps the forward ones. That search cannot hit a reversed vector by accident, since there a minus sign follows the bracket.

To tie a vector to its element I could look at positions in the combined script and demand that the vector follows the id test. That would fix the layout of the generated JavaScript, which this test otherwise leaves open, and a harmless rearrangement would break it. Exporting a single element avoids this. If only nested is exported, the script has to contain its id and 1.5,2,0, and 1.5,0,0 has no business there. A handler that picks offsets by position rather than by element would probably hand nested the vector 1.5,0,0 in that case, and the check fails on the missing 1.5,2,0.

This has a limit I accept. A mix-up that arises only when several elements are exported together is not caught by single exports. The combined checks stay as they are, so both ids and both vectors must still appear in the full script, and the single exports add the ownership that the combined search cannot give. I think that is a better trade than parsing JavaScript inside a C# test.

The third gap is the element still. The present lines only ever claim that it is absent: its id is not in the script for the view, and a handler exporting just still has nothing to move. Both claims would also hold if the handler could never move still at all. Building a handler for the other view with the same exported list turns this round. It must report displaced elements, its script must hold the id of still with 0,0,9, and the ids of moved and nested must be missing. The value 0,0,9 should be the offset still is given for that view. This shows that the view decides the outcome, and not something peculiar to the element.

The same three questions now come up five times: id present, own vector present, a named wrong vector absent. I put them in one small private method, AssertMovesBy, which takes the script, the element, the expected numbers and the numbers a mix-up would give. It builds the id pattern exactly as the existing assertions do, so an id still matches only as a whole number. The numbers are passed as text with decimal points, which means a decimal comma from the culture fails these checks as well.

Zero components deserve a thought, because negating a zero can print as a minus zero on some runtimes. The existing expectation of -1.5,0,0 already requires plain zeros in the reversed script, so -1.5,-2,0 asks for nothing new in that respect. The single-element handlers are created before the reversal and reversed themselves with the same setSense(-1) call, so each is checked in both directions, and it does not matter whether the sense is kept per handler.

Every new line of the test method sits inside the existing try block, ahead of the finally that restores the culture, so the added checks run under the same culture as the old ones. No existing assertion goes away or becomes looser; the reversed script is merely held in a variable so that several checks can read it. The header comment gains a sentence on why single exports are used, since the repetition would otherwise look redundant to the next reader.

@@ -3,7 +3,8 @@
  * 3D view. It runs under the de-DE culture, so a number formatted with that culture's decimal
  * comma would break the expected 1.5. Only elements that are both exported and displaced in the
  * given view are moved. A child displacement adds its parent's offset, and setSense flips every
- * sign.
+ * sign. Elements are also exported one at a time, because ids and vectors found separately in one
+ * script do not show which element gets which vector.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,24 +53,56 @@
                 // with id 12, Wall_12 matches but Wall_123 does not.
                 Assert.Contains("/(^|\\D)" + moved.Id.IntegerValue + "(\\D|$)/.test(mesh.name)", js);
                 Assert.Contains("explodedVector.set(1.5,0,0);", js);
+                // This script holds both vectors, so finding one does not show whose it is. An
+                // export of the single element does.
+                var movedOnly = new DiplacementsHandler(doc, new List<Element> { moved }, view);
+                AssertMovesBy(movedOnly.getDisplacementJS(), moved, "1.5,0,0", "1.5,2,0");
                 Assert.Contains("/(^|\\D)" + nested.Id.IntegerValue + "(\\D|$)/.test(mesh.name)", js);
                 // The nested element moves by its own offset plus its parent's, (0,2,0) +
                 // (1.5,0,0) = (1.5,2,0).
                 Assert.Contains("explodedVector.set(1.5,2,0);", js);
+                var nestedOnly = new DiplacementsHandler(doc, new List<Element> { nested }, view);
+                AssertMovesBy(nestedOnly.getDisplacementJS(), nested, "1.5,2,0", "1.5,0,0");
                 Assert.DoesNotContain("\\D)" + still.Id.IntegerValue + "(\\D", js);
                 Assert.DoesNotContain("\\D)" + notExported.Id.IntegerValue + "(\\D", js);
 
                 handler.setSense(-1);
-                Assert.Contains("explodedVector.set(-1.5,0,0);", handler.getDisplacementJS());
+                string flipped = handler.getDisplacementJS();
+                Assert.Contains("explodedVector.set(-1.5,0,0);", flipped);
+                // The nested element's own offset flips together with its parent's, and no
+                // forward vector is left over.
+                Assert.Contains("explodedVector.set(-1.5,-2,0);", flipped);
+                Assert.DoesNotContain("explodedVector.set(1.5,", flipped);
+                movedOnly.setSense(-1);
+                AssertMovesBy(movedOnly.getDisplacementJS(), moved, "-1.5,0,0", "-1.5,-2,0");
+                nestedOnly.setSense(-1);
+                AssertMovesBy(nestedOnly.getDisplacementJS(), nested, "-1.5,-2,0", "-1.5,0,0");
 
                 // still is displaced only in the other view, so a handler exporting just still has
                 // nothing to move.
                 Assert.False(new DiplacementsHandler(doc, new List<Element> { still }, view).HasDisplacedElements);
+
+                // In the other view the same export moves still and neither of the others.
+                var otherHandler = new DiplacementsHandler(doc, exported, other);
+                Assert.True(otherHandler.HasDisplacedElements);
+                string otherJs = otherHandler.getDisplacementJS();
+                AssertMovesBy(otherJs, still, "0,0,9", "1.5,0,0");
+                Assert.DoesNotContain("\\D)" + moved.Id.IntegerValue + "(\\D", otherJs);
+                Assert.DoesNotContain("\\D)" + nested.Id.IntegerValue + "(\\D", otherJs);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // For a script that should move this one element only. wrongVector is the vector that a
+        // mix-up with another element would give.
+        private static void AssertMovesBy(string js, Element element, string vector, string wrongVector)
+        {
+            Assert.Contains("/(^|\\D)" + element.Id.IntegerValue + "(\\D|$)/.test(mesh.name)", js);
+            Assert.Contains("explodedVector.set(" + vector + ");", js);
+            Assert.DoesNotContain("explodedVector.set(" + wrongVector + ");", js);
+        }
     }
 }
